A postcard request can silently come to nothing even though a suitable postcard exists. If the game asks before the postcard entries have arrived, as it probably does at boot, the request is lost. If the chosen postcard fails to load, nothing takes its place. A request should instead wait for the entries, and move on to the next suitable postcard after a failed load, still showing at most one. Only the newest request may do this, and for no more than ten seconds. If the given parent has since been destroyed, nothing is shown and the postcard stays unseen.

TryToShowMessage makes one pass over m_requestList and then forgets it was ever called. The first eligible request gets the parent and a display callback, and every later eligible one gets a callback that only clears its pending flag. Nothing records that a caller wanted a postcard, so any trouble after or before that pass loses the request. That is the root of both gaps I want to close.

The first gap is timing. Init does nothing but start the data fetch, and its own comment says that until GetPostcardsSuccess runs the list is empty and TryToShowMessage does nothing. The loading code adds this component and asks for a BOOT postcard straight away, so unless the server answers within the same call, that request meets an empty list. GetPostcardsSuccess then adds the requests and calls LoadState, but has no idea that someone has already asked.

The second gap is failure. LoadFailure only clears the pending flag, and LoadAssetSuccessDisplay returns quietly when the asset is null. Meanwhile the other eligible bundles have been fetched in the same pass with LoadAssetSuccessDoNothing. The game can therefore hold a perfectly good second postcard while showing nothing, because the choice of what to display is fixed before any download has finished.

Take one BOOT entry with showTime 1000 and expiryTime 2000, and a call at 1500 that arrives before the data. Today the loop runs zero times, fetchedCount stays 0, and the entry's later arrival changes nothing. With the new behaviour the call finds nothing while the data fetch is pending, so it is marked as waiting. When GetPostcardsSuccess has restored the shown flags at, say, 1700, it serves that call: the entry is unshown, matches BOOT and lies inside the window, so its bundle is fetched and displayed under the original parent.

Now take two eligible BOOT entries, A then B, where A's download fails. Today A carries the display callback and B the silent one, so A's failure clears a flag, B arrives unseen, and the player gets nothing. In the new version A's request carries the call itself. On failure A is put on that call's failed list and another pass runs. If B is still downloading, the call is attached to it and B appears when it lands. If B has already finished, it is fetched again and displayed then.

The shape that makes this work is a small object per call, holding the location, the parent, the time it started and the URLs that have failed for it. The request's requestedParent gives way to a reference to that object. One success callback can then serve both displayed and silent downloads, because whether to display depends on whether the request carries a call at the moment the download ends, not on which delegate was handed over at the start.

I consider keeping the two callbacks and simply calling TryToShowMessage again from LoadFailure. That does not hold up. The failed request has just had its pending flag cleared and is not marked shown, so it is the first eligible one again and a broken bundle gets requested endlessly. B is also skipped while it is pending. The list of failures and the ability to adopt a running download are both needed, and neither fits in the present signatures of the callbacks.

Re-issuing the call blindly whenever data arrives is also wrong. FetchPostcardsData is public, so data may arrive more than once, and a call that has already displayed something must not display again. Only a call that found nothing while a fetch was pending counts as waiting. Setting the data flag before GetPostcards is called matters too, in case the server object ever answers synchronously. If two data fetches overlap, the first answer settles the wait, which I accept as a simple rule.

Waiting creates a new risk: a postcard appearing at an unsuitable moment. A BOOT postcard that turns up in the middle of play is worse than none. So only the newest call may wait or move on, and a call older than ten seconds, measured with the same millisecond clock as the show window, starts nothing further. A download already running for a call is still displayed however long it takes, because that is how it behaves today and I see no reason to alter it here.

The parent may also be destroyed in the meantime. Unity makes a destroyed Transform compare equal to null, but a caller may legitimately pass null from the start, so the call records whether it had a parent at all. If it had one and it is gone, the success callback returns before instantiating or marking anything. At present the postcard is instantiated regardless and marked shown, which probably wastes it somewhere the player never sees. Leaving it unshown lets a later call use it.

A first pass must keep its present choices. It still skips a request that is being fetched, so two quick calls do not suddenly stack a second postcard on top of the first by adopting a silent download. Only a pass that follows a failure may adopt one, and only if no other call is attached to it. The pending check moves behind the location and window checks, so that an adopted download is always one that suits the call. For a first pass the order of those skips makes no difference to the result.

A pass after a failure stops at the first candidate, since the first pass has already fetched the other eligible bundles and repeating those downloads would be waste. Whether the pass is such a retry is read once before the loop. Were a download to fail synchronously inside FetchAsset, a nested pass would run, and the outer one would still finish fetching the remaining bundles. It would skip the failed URL, because that is checked for each request. The waiting mark is only set when a pass finds nothing, so an outer pass cannot overwrite what a nested one decided.

If the data fetch fails, GetPostcardsFail does nothing today, and it has to end the wait. The pending flag goes down and the newest call stops waiting, so a later successful fetch does not revive it. On success, the call must be served after LoadState. Otherwise a postcard already seen in an earlier session would look unshown and be displayed again.

Tests should pin down a call before the data followed by success, with exactly one postcard under the given parent, and the same with a failed fetch, with none. They should cover A failing while B is pending, A failing after B has finished, a null asset treated like a failure, and every bundle failing without a loop. A newer call replacing a waiting one, a wait beyond ten seconds, a destroyed parent leaving alreadyShown false, and a null parent still working complete the set. The server and download manager probably need fakes for this, which has to be checked against the existing test setup.

@@ -2,8 +2,10 @@
  * Fetches postcard entries from a server and keeps one request per asset bundle URL. At most one
  * postcard is shown per call, for the requested location and time window. Init starts the fetch;
  * GetPostcardsSuccess turns each entry into a request and then restores the saved shown flags.
- * TryToShowMessage downloads every eligible bundle but instantiates only the first under the given
- * parent. Download callbacks clear the pending flag; a displayed postcard is marked shown and all
+ * TryToShowMessage downloads every eligible bundle but instantiates only one under the given
+ * parent: the first, or the next in line if that one fails to load. A call made before the entries
+ * arrive is kept and served by GetPostcardsSuccess.
+ * Download callbacks clear the pending flag; a displayed postcard is marked shown and all
  * flags are saved. Closing a postcard deletes its downloaded bundle.
  */
 namespace UI
@@ -47,12 +49,12 @@
       private Location m_location;
       public Location location { get { return m_location; } }
 
-      private Transform m_requestedParent;
+      private PostcardShow m_show;
       /// <summary>
-      /// Only the first eligible request in a TryToShowMessage pass gets this;
-      /// LoadAssetSuccessDisplay uses it as the parent of the instantiated postcard.
+      /// The call this download is to be displayed for, or null if the bundle is only being
+      /// downloaded ahead. Taken off again when the download ends.
       /// </summary>
-      public Transform requestedParent { get { return m_requestedParent; } set { m_requestedParent = value; } }
+      public PostcardShow show { get { return m_show; } set { m_show = value; } }
 
       private bool m_fetchPending;
       /// <summary>
@@ -74,6 +76,45 @@
       }
     }
 
+    /// <summary>
+    /// One TryToShowMessage call, kept so it can wait for the data or move on after a failed load.
+    /// </summary>
+    private class PostcardShow
+    {
+      //properties
+
+      public Location location { get; private set; }
+      public Transform parent { get; private set; }
+      public List<string> failedURLs { get; private set; }
+      public bool waitingForData { get; set; }
+
+      private bool m_hadParent;
+      private long m_startTime;
+
+      //constructor
+
+      public PostcardShow(Location location, Transform parent)
+      {
+        this.location = location;
+        this.parent = parent;
+        this.failedURLs = new List<string>();
+        this.m_hadParent = parent != null;
+        this.m_startTime = Core.Utils.Date.GetEpochTimeMills();
+      }
+
+      // A destroyed parent compares equal to null; passing null from the start is allowed.
+      public bool IsParentGone()
+      {
+        return m_hadParent && parent == null;
+      }
+
+      // Once over, the call may not start or take over any further download.
+      public bool IsOver()
+      {
+        return IsParentGone() || Core.Utils.Date.GetEpochTimeMills() - m_startTime > SHOW_WAIT_LIMIT;
+      }
+    }
+
     //enums
 
     public enum Location{ NONE, BOOT, RESET, AFTER_PLAY, BEFORE_PLAY, ANY}
@@ -83,11 +124,16 @@
     const string POSTCARD_ASSET_NAME  = "Main";
     const string POSTCARD_ASSET_TYPE  = "DEFAULT";
     const float FETCH_TIMEOUT         = 0.5f;//half a second
+    const long SHOW_WAIT_LIMIT        = 10000;//ten seconds, in milliseconds
     const string S3_URL               = "https://s3-eu-west-1.amazonaws.com/ellavio-dev/";
 
     //properties
 
     private List<PostcardRequest> m_requestList = new List<PostcardRequest>();
+    // True from the start of a data fetch until one of its callbacks.
+    private bool m_dataPending = false;
+    // The newest call; only this one may wait for data or move on to another postcard.
+    private PostcardShow m_latestShow = null;
 
     //initialisation & post init functions
 
@@ -96,7 +142,8 @@
     }
 
     /// <summary>
-    /// Until GetPostcardsSuccess runs, the request list is empty and TryToShowMessage does nothing.
+    /// Until GetPostcardsSuccess runs, the request list is empty and the newest TryToShowMessage
+    /// call is kept waiting.
     /// </summary>
     protected override void Init()
     {
@@ -124,8 +171,17 @@
 
     public void TryToShowMessage(Location location, Transform parent)
     {
-      // Counts eligible requests in this pass; only the one found at count 0 is displayed.
-      int fetchedCount = 0;
+      m_latestShow = new PostcardShow(location, parent);
+      ServeShow(m_latestShow);
+    }
+
+    private void ServeShow(PostcardShow show)
+    {
+      show.waitingForData = false;
+
+      // After a failure only one replacement is needed; the first pass fetched the others.
+      bool retrying = show.failedURLs.Count > 0;
+      bool found = false;
 
       //cycle through all requests
       for (int i = 0; i < m_requestList.Count; i++)
@@ -138,14 +194,14 @@
           continue;
         }
 
-        //if we are currently fetching this.
-        if (request.fetchPending == true)
+        //if it has already failed to load for this call
+        if (show.failedURLs.Contains(request.assetBundleURL))
         {
           continue;
         }
 
         //is it the right location
-        if(request.location != Location.ANY && request.location != location)
+        if(request.location != Location.ANY && request.location != show.location)
         {
           continue;
         }
@@ -159,57 +215,71 @@
           continue;
         }
 
+        //if we are currently fetching this.
+        if (request.fetchPending == true)
+        {
+          // A retry takes over a running download that no other call is attached to.
+          if (retrying && request.show == null)
+          {
+            request.show = show;
+            return;
+          }
+          continue;
+        }
+
         // Set for every eligible request, displayed or not, and cleared by whichever callback the
         // download ends with.
         request.fetchPending = true;
 
-        //we only want 1 shown so only display the asset for the first found
-        if(fetchedCount == 0)
-        {
-          request.requestedParent = parent;
-          MonoSingleton<AssetDownloadManager>.Instance.FetchAsset( request.assetBundleURL, 
-                                                                   POSTCARD_ASSET_TYPE, 
-                                                                   FETCH_TIMEOUT,
-                                                                   POSTCARD_ASSET_NAME, 
-                                                                   LoadAssetSuccessDisplay, 
-                                                                   LoadFailure,
-                                                                   1);
-        }
-        else
-        {
-          // Later eligible bundles are still downloaded but not shown. Their alreadyShown stays
-          // false, so a later call can display them.
-          MonoSingleton<AssetDownloadManager>.Instance.FetchAsset( request.assetBundleURL, 
-                                                                   POSTCARD_ASSET_TYPE, 
-                                                                   FETCH_TIMEOUT,
-                                                                   POSTCARD_ASSET_NAME, 
-                                                                   LoadAssetSuccessDoNothing, 
-                                                                   LoadFailure,
-                                                                   1);
-        }
-        fetchedCount++;
+        //we only want 1 shown so only the first found is displayed
+        // Later eligible bundles are still downloaded but not shown. Their alreadyShown stays
+        // false, so a retry or a later call can display them.
+        request.show = found ? null : show;
+        found = true;
+        MonoSingleton<AssetDownloadManager>.Instance.FetchAsset( request.assetBundleURL,
+                                                                 POSTCARD_ASSET_TYPE,
+                                                                 FETCH_TIMEOUT,
+                                                                 POSTCARD_ASSET_NAME,
+                                                                 LoadAssetSuccess,
+                                                                 LoadFailure,
+                                                                 1);
+        if (retrying)
+        {
+          return;
+        }
+      }
+
+      if (!found)
+      {
+        show.waitingForData = m_dataPending;
       }
     }
 
     //private functions
     //  SUCCESS & FAIL for assetloading
 
-    private void LoadAssetSuccessDisplay(string url, UnityEngine.Object ob)
-    {
+    private void LoadAssetSuccess(string url, UnityEngine.Object ob)
+    {
+      // Cleared before the null check so a null asset doesn't leave the request stuck as pending.
+      PostcardShow show = ClearRequestPending(url);
+
+      // Only downloaded ahead, or nowhere left to display it.
+      if (show == null || show.IsParentGone())
+      {
+        return;
+      }
+
       GameObject offerObject = (GameObject)ob;
-
-      // Cleared before the null check so a null asset doesn't leave the request stuck as pending.
-      ClearRequestPending(url);
-
       if (offerObject == null)
       {
+        TryNextPostcard(show, url);
         return;
       }
 
       PostcardRequest request = GetRequestByURL(url);
       if (request != null)
       {
-        ShowPostcard(url, offerObject, request.requestedParent);
+        ShowPostcard(url, offerObject, show.parent);
 
         // Marked and saved only after the postcard is instantiated, so a failed download can be
         // retried on a later call.
@@ -218,23 +288,36 @@
       }
     }
 
-    private void LoadAssetSuccessDoNothing(string url, UnityEngine.Object ob)
-    {
-      ClearRequestPending(url);
-    }
-
     private void LoadFailure(string url)
     {
-      ClearRequestPending(url);
-    }
-
-    private void ClearRequestPending(string url)
+      TryNextPostcard(ClearRequestPending(url), url);
+    }
+
+    private void TryNextPostcard(PostcardShow show, string failedURL)
+    {
+      // Nothing to replace, replaced by a newer call, or too late to start again.
+      if (show == null || show != m_latestShow || show.IsOver())
+      {
+        return;
+      }
+
+      show.failedURLs.Add(failedURL);
+      ServeShow(show);
+    }
+
+    // Returns the call the finished download was meant for, or null if there was none.
+    private PostcardShow ClearRequestPending(string url)
     {
       PostcardRequest request = GetRequestByURL(url);
-      if (request != null)
-      {
-        request.fetchPending = false;
-      }
+      if (request == null)
+      {
+        return null;
+      }
+
+      PostcardShow show = request.show;
+      request.show = null;
+      request.fetchPending = false;
+      return show;
     }
 
     private void ShowPostcard(string url, GameObject postcardObject, Transform parent)
@@ -297,6 +380,7 @@
 
     public void FetchPostcardsData()
     {
+      m_dataPending = true;
       PostcardServer server = new PostcardServer(this);
       server.GetPostcards();
     }
@@ -361,14 +445,26 @@
       }
 
       LoadState();
+      m_dataPending = false;
+
+      // Served only after LoadState, so a postcard seen in an earlier session stays skipped.
+      if (m_latestShow != null && m_latestShow.waitingForData && !m_latestShow.IsOver())
+      {
+        ServeShow(m_latestShow);
+      }
     }
 
     /// <summary>
     /// On failure nothing is added, so the request list keeps whatever earlier fetches put there.
+    /// A call waiting for the data is given up.
     /// </summary>
     public void GetPostcardsFail(Hashtable error)
     {
-
+      m_dataPending = false;
+      if (m_latestShow != null)
+      {
+        m_latestShow.waitingForData = false;
+      }
     }
   }
 }
